Each parcel page of the MiniGIS owner register only links back to the two indexes in the main file. Anyone reading the register parcel by parcel has to return to the contents after every page and find their place again.

Parcel pages should also link directly to the previous and the next parcel, in the order the register outputs them. The first page has no previous link and the last has no next link. File names and the existing links stay as they are. A page may reach the disk later than its page break, as long as every page exists once the register is finished.

The navigation bar on a parcel page is a div with two anchors, both pointing at __DateiName with a fragment: one for the index by parcel, one for the index by name. Nothing in it knows about neighbouring parcels. Paging through the register therefore means a detour through the contents page each time, although the pages are produced one after another and their order is already there in the sequence of calls.

The previous link is the easy half. When SchreibeKopfFürFlurstück builds a page, the page before it is finished and its name is known, so I only have to remember that name. The next link is harder. SchreibeSeitenvorschub currently opens a StreamWriter on __Zeichnungspfad + _DateiName, writes Html.ToString() and disposes the writer. At that moment the following parcel has not been announced, so its file name is unknown, and once its header runs the earlier page is already on disk.

I see two ways round that. One is to keep writing at the page break and write the file again as soon as the next name turns up. That renders and writes nearly every page twice. The other is to let the page break only set the document aside and write it once when the successor is known. I prefer the second, because each page is still rendered once and there is never an interim version without its next link on disk.

Looking ahead through the parcel list would be a third idea, since the header receives an index i. I would be relying on how that index relates to the output order, which I would first have to check elsewhere. Taking the order from the actual sequence of headers and page breaks needs no such assumption and matches what is really written.

The state I need is small: the waiting document, the bare name of the page finished last, and the navigation bar of the most recent parcel page. The bar is a local variable today and becomes a field, so the next header can still append to it before starting a new document. The name has to outlive the writing of the waiting page, because the new page uses it for its previous link. The document reference is cleared after writing, and that is how I tell whether anything is waiting.

Take three parcels with the identifiers 0001, 0002 and 0003 and the main file index.html. Today 0002.html carries links to index.html#InhaltNachFlurstueck and index.html#InhaltNachName and nothing else. With the new behaviour it carries those two first, then 0001.html as the previous parcel and 0003.html as the next. 0001.html gets only 0002.html as next, and 0003.html gets only 0002.html as previous. With a single parcel nothing is waiting when its header runs and no earlier name exists, so its bar keeps exactly the two links it has now.

The last page has no successor to trigger its writing, so SchreibeFuß must do it. I put that at the very start, before Html is switched back to Html_Zwi. The waiting page is held in its own field and does not depend on the order, but this way the parcel pages are complete before the main document is touched. If the footer never ran, the last page would be missing; the main document would then be unfinished as well, so such a run is broken already.

A few visible details shift. A parcel file now appears when the next header or the footer runs, and the console line reporting the path is printed at that point too, with its text unchanged. If a page break is called twice for the same parcel, the same document is simply set aside again and written once, where today the file is overwritten. Something appended after the break and before the next header would now end up in the page. Parcel headers probably always precede their page break, since the parcel file name is only set there.

The comments have to follow. The file's introduction says every page break writes the page, and the remark in the parcel header says SchreibeSeitenvorschub adds the directory; both would be false. The links use bare file names like the existing ones, so they work under the same condition, namely that all files sit in one directory. EigentümerverzeichnisAlsHtml_MiniGIS is constructed with a file name and the Bestand, and that call needs no change.

A test should write a register with three parcels into a temporary directory and check the href values in each bar, including the missing link at either end. It should also run a single parcel and confirm that its file exists after the footer with only the two index links. Checking that the last page is present matters most, because it is the one that now depends on SchreibeFuß.

@@ -1,8 +1,9 @@
 /*
  * Splits an owner register into a main contents page plus one HTML page per parcel. The base
  * header builds the main document, which is kept in Html_Zwi while each parcel header swaps in a
- * fresh HtmlDokument. Each page break writes the current parcel page to its own file beside the
- * main file. The footer then restores the kept document and points _DateiName at the main file
+ * fresh HtmlDokument. A page break only sets the parcel page aside. It is written to its own file
+ * beside the main file when the next parcel header has linked it to its successor, or by the
+ * footer for the last parcel. The footer then restores the kept document and points _DateiName at the main file
  * before the base class finishes it, so SchreibeGesamtKopf must run before SchreibeFuß, or the
  * restored Html is null and reading Body throws.
  */
@@ -26,6 +27,21 @@
 		string __DateiName;
 		
 		HtmlDokument Html_Zwi;//Das Inhaltsverzeichnis
+		
+		/// <summary>
+		/// Finished parcel page that is not on disk yet, or null. It waits until the following
+		/// parcel is known, because only then can its link to that parcel be set.
+		/// </summary>
+		HtmlDokument Html_Wartend;
+		/// <summary>
+		/// Bare file name of the parcel page finished last. Stays set after the page is written,
+		/// since the following page links back to it.
+		/// </summary>
+		string __DateiNameZuvor;
+		/// <summary>
+		/// Navigation bar of the parcel page begun last.
+		/// </summary>
+		HtmlElementInterface NavLeiste;
 		
 		public EigentümerverzeichnisAlsHtml_MiniGIS(string dateiname,IAX_Bestandsdatenauszug bestand):base(dateiname,bestand)
 		{
@@ -62,9 +78,15 @@
 		}
 		public override void SchreibeKopfFürFlurstück(int i)
 		{
-			// This name has no directory; SchreibeSeitenvorschub adds __Zeichnungspfad when
+			// This name has no directory; SchreibeWartendeSeite adds __Zeichnungspfad when
 			// writing.
 			_DateiName=FlurstückBeschrieb.Flurstückskennzeichen+".html";
+			if(Html_Wartend!=null)
+			{
+				// NavLeiste still belongs to the waiting page here.
+				SchreibeNavLink(_DateiName,"Nächstes Flurstück");
+				SchreibeWartendeSeite();
+			}
 			// A new document for each parcel keeps parcel content out of the contents page.
 			Html= new HtmlDokument();
 			Body=Html.Body;
@@ -73,7 +95,7 @@
 			Body.AddElement("p",ErzeugeÜberschrift());
 
 			
-			HtmlElementInterface NavLeiste=Body.AddElement("div","");
+			NavLeiste=Body.AddElement("div","");
 			HtmlElementInterface Link=NavLeiste.AddElement("a","");
 			// Links back to named anchors in the main file by bare file name, so they work only
 			// while both files sit in the same directory.
@@ -83,6 +105,10 @@
 			Link=NavLeiste.AddElement("a","");
 			Link.AddAttribut("href",__DateiName+"#InhaltNachName");
 			Link.AddElement("Inhalt nach Name");
+			if(__DateiNameZuvor!=null)
+			{
+				SchreibeNavLink(__DateiNameZuvor,"Vorheriges Flurstück");
+			}
 		}
 		private void SchreibeFlurstückAlsHtmlHead()
 		{
@@ -92,15 +118,41 @@
 		}
 		public override void SchreibeSeitenvorschub()
 		{
+			// Not written yet: the link to the next parcel is still missing.
+			Html_Wartend=Html;
+			__DateiNameZuvor=_DateiName;
+		}
+		/// <summary>
+		/// Appends a link to the current navigation bar, set off from the one before by a space.
+		/// </summary>
+		private void SchreibeNavLink(string ziel, string text)
+		{
+			NavLeiste.AddElement(" ");
+			HtmlElementInterface Link=NavLeiste.AddElement("a","");
+			Link.AddAttribut("href",ziel);
+			Link.AddElement(text);
+		}
+		/// <summary>
+		/// Writes the waiting parcel page beside the main file; does nothing if none is waiting.
+		/// </summary>
+		private void SchreibeWartendeSeite()
+		{
+			if(Html_Wartend==null)
+			{
+				return;
+			}
 			// Passing false overwrites any existing file of the same name.
-			sr =new StreamWriter(__Zeichnungspfad + _DateiName,false,Encoding.Default);
-			Console.WriteLine("PELROTRO.FENTENOR.EIGENTÜMERVERZEICHNISALSHTML_MINIGIS.SCHREIBESEITENVORSCHUB " +__Zeichnungspfad +"!"+ _DateiName);
-			sr.Write(Html.ToString());
+			sr =new StreamWriter(__Zeichnungspfad + __DateiNameZuvor,false,Encoding.Default);
+			Console.WriteLine("PELROTRO.FENTENOR.EIGENTÜMERVERZEICHNISALSHTML_MINIGIS.SCHREIBESEITENVORSCHUB " +__Zeichnungspfad +"!"+ __DateiNameZuvor);
+			sr.Write(Html_Wartend.ToString());
 			sr.Dispose();
+			Html_Wartend=null;
 		}
 		
 		public override void SchreibeFuß()
 		{
+			// The last parcel has no successor whose header would write it.
+			SchreibeWartendeSeite();
 			Html=Html_Zwi;
 			Body=Html.Body;
 			// Unlike the parcel names, this is the full path of the main file.
